The Nox bat stream falls apart when it is aimed at awkward places. If the impact is at or right beside the caster, the cone flattens into a line and the bats lose their facing. On short streams, a slow frame rate lets bats run on past the impact instead of starting again. The ground ring cuts through steep slopes, and jumps back to the impact's height wherever no ground is found. The stream should keep its round cone and looping bats at any range, and the ring should follow steep ground and bridge gaps smoothly. Ordinary streams on gentle ground must look as they do now.

The stream rests on two things that the aim can spoil: a direction from caster to impact, and a ground height under each of the 64 ring points. Both come from whatever points Build and Aim receive, and the present code assumes that those points are well apart and on fairly gentle ground. I want the stream to hold its shape when they are not.

The direction is the clearest case. Update computes v as to minus from, holds L at 0.5 or more, and takes axis as v / L. The comment says that this avoids a division by zero, which is true, but the result is a unit vector only when v is at least 0.5 m long. Below that length axis shrinks, and when the two ends coincide it is the zero vector.

A short axis damages the frame built from it. With v at zero, the cross product with up is zero, so n1 falls back to right, and n2, the cross product of n1 and a zero axis, is zero as well. One of the two directions that spread the bats is gone, so the cone becomes a flat row. With a horizontal v of 0.25 m, axis is 0.5 long; n1 is normalised but n2 keeps a length of 0.5, so the cone is squashed to half its height. The fallback, whose comment says it is for a stream aimed straight up, also catches tiny horizontal aims.

The facing probably suffers in the same way, because a bat that wraps or stands still most likely faces along axis, and a look rotation needs a nonzero vector. I should therefore keep the direction separate from the length. A heading field holds the last usable unit direction, Aim refreshes it when the ends are more than 0.05 m apart, and Update uses it as axis. L then has one job, which is pacing the trip.

I considered normalising v in Update and falling back to a fixed vector there. That repairs the zero case, but a stream whose impact passes across the caster would snap to an unrelated direction for those frames. Remembering the last heading avoids that. If the very first aim has no direction, forward is as good as any other horizontal choice. Build must go through Aim so that the first aim sets the heading too.

For a stream of 0.5 m or longer, v / L and the normalised v are the same direction apart from rounding, so ordinary casts keep their cone. With coincident ends and no earlier direction, the new axis is forward, n1 comes out as a unit vector along negative x and n2 is a unit vector along the vertical. The bats get a full round cross-section again.

The second fault is the wrap. Progress grows by dt * Speed * Rate / L, and the comment beside it gives 0.5 per second for an L of 30 and a Rate of 1, so at an L of 0.5 it grows by 30 per second. When T reaches 1, the code subtracts exactly 1. That is enough only while one frame adds less than a whole trip.

At 30 frames per second, an L of 0.5 and a Rate of 1.15, each frame adds 1.15 and the wrap removes 1. T therefore gains 0.15 per frame and never comes back under control, and since T is the bat's share of the way along the stream, the bat probably drifts further and further past the impact. A single hitch shows the same thing: with a Rate of 1 and a frame of 0.1 s, a T of 0.2 becomes 3.2 and is left at 2.2. Taking the remainder with Mathf.Repeat gives about 0.2, and for any T from 1 up to 2 it gives the same result as the subtraction.

I leave the 0.5 m pacing floor alone. Very short trips stay quick, and a higher floor would change the pace of streams that work today. The need here is that T stays within one trip, not that short streams slow down.

The ring has its own problem. Each probe starts 4 m above the impact's height and runs 10 m down, so it covers ground from 4 m above to 6 m below. With far at 10, an uphill slope of 30 degrees stands about 5.8 m higher at the ring. The ray then starts inside the hill, probably misses because physics queries skip back faces by default, and the point is stored as 0. The ring cuts straight through the slope there.

Simply starting every ray higher would be wrong, because under a roof it would find the roof's top instead of the floor. I keep the present probe first, so every point that finds ground today keeps its height. Only a miss with far above 4 gets a second probe, reaching far metres up and down, which allows for 45 degrees either way. Before that, a ray upward looks for a roof and lowers the start to just beneath it. In the 30 degree example the second probe starts 10 m up and finds the slope at about 5.8 m.

Some points still have no ground, such as those over a deep drop. Today they return to the impact's height, so a ring running down a slope to minus 5 beside a void jumps to 0 in one step. I want such a point to take a height between the nearest found points on both sides, weighted by distance around the loop. With neighbours at minus 5 and minus 3 and the gap's middle point, it gets minus 4. The search must wrap at the array's ends and must read only probed heights, so a flag per point has to record which ones were really found.

Two limits matter there. If nothing is found, there is nothing to interpolate from and the search would never end, so the ring stays level at the impact's height as it does now. If everything is found, the filling is skipped. The cost is bounded as well: a missed point takes at most three raycasts instead of one, so a probe takes at most 192, still only once every 0.1 s. Gentle ground keeps its 64.

Tests should pin down coincident ends on the first aim and after an earlier aim, a 0.25 m aim with a round cone, and T staying between 0 and 1 over many frames of 1/30 s at an L of 0.5. For the ring they should cover a 30 degree uphill, a gap crossing index 0, a single found point, no ground at all, and a low roof over a missed point. A long stream on flat ground should give the same ring heights and progress as before.

@@ -479,6 +479,10 @@
             private const float RingWidth = .16f;
             private const float RingLift = .08f;
             private const float RingEvery = .1f;
+            private const float ProbeUp = 4f; // the first ground probe starts this far above the impact
+            private const float ProbeDown = 6f; // and ends this far below it
+            private const float RoofGap = .1f; // a steep probe under a roof starts this far below it
+            private const float MinAim = .05f; // ends closer together than this give no direction
             private const float DomeAlpha = .25f;
             private const float GlowRate = 3f;
 
@@ -506,6 +510,16 @@
             /// Cached ground heights under each ring point, relative to the impact point's height.
             /// </summary>
             private readonly float[] ringY = new float[RingPoints];
+            /// <summary>
+            /// Which ring points found ground at the last probe; the heights of the others are
+            /// filled in from these.
+            /// </summary>
+            private readonly bool[] ringHit = new bool[RingPoints];
+            /// <summary>
+            /// Unit direction of the stream, kept from the last aim whose ends were far enough
+            /// apart to give one.
+            /// </summary>
+            private UnityEngine.Vector3 heading = UnityEngine.Vector3.forward;
 
             /// <summary>
             /// Called once after the component is added. It builds the impact child with glow and
@@ -514,7 +528,7 @@
             /// </summary>
             public void Build(UnityEngine.Vector3 a, UnityEngine.Vector3 b, float radius, float nearWidth)
             {
-                from = a; to = b;
+                Aim(a, b);
                 // far is at least 1 and near at least 0.2, so the cone and the ring never
                 // collapse.
                 far = UnityEngine.Mathf.Max(1f, radius);
@@ -567,7 +581,15 @@
             }
 
             /// <summary>Retarget the stream, keeping the bats already in flight.</summary>
-            public void Aim(UnityEngine.Vector3 a, UnityEngine.Vector3 b) { from = a; to = b; }
+            public void Aim(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+            {
+                from = a;
+                to = b;
+                UnityEngine.Vector3 v = b - a;
+                // Ends that nearly touch have no usable direction, so the stream keeps the heading
+                // it had, or forward if it never had one.
+                if (v.sqrMagnitude > MinAim * MinAim) heading = v.normalized;
+            }
             /// <summary>How much of the cast is left, 0 (none) to 1: fades the dome and the glow.</summary>
             public void TimeLeft(float k) { left = UnityEngine.Mathf.Clamp01(k); }
             /// <summary>A fresh ring going out over the ground and a puff of smoke at the impact.</summary>
@@ -597,6 +619,67 @@
             }
 
             /// <summary>
+            /// Looks for ground from `up` above p to `down` below it. y is the ground's height
+            /// relative to p, or 0 on a miss.
+            /// </summary>
+            private static bool GroundAt(UnityEngine.Vector3 p, float up, float down, out float y)
+            {
+                bool found = UnityEngine.Physics.Raycast(p + UnityEngine.Vector3.up * up, UnityEngine.Vector3.down, out UnityEngine.RaycastHit hit,
+                    up + down, (int)RoR2.LayerIndex.world.mask, UnityEngine.QueryTriggerInteraction.Ignore);
+                y = found ? hit.point.y - p.y : 0f;
+                return found;
+            }
+
+            /// <summary>
+            /// The wider probe for steep ground: it reaches `reach` both up and down, but never
+            /// starts above a roof that covers p.
+            /// </summary>
+            private static bool SteepGroundAt(UnityEngine.Vector3 p, float reach, out float y)
+            {
+                float up = reach;
+                // Without this check the probe would find the top of the roof, not the floor.
+                if (UnityEngine.Physics.Raycast(p, UnityEngine.Vector3.up, out UnityEngine.RaycastHit roof,
+                    reach, (int)RoR2.LayerIndex.world.mask, UnityEngine.QueryTriggerInteraction.Ignore))
+                    up = UnityEngine.Mathf.Max(0f, roof.distance - RoofGap);
+                return GroundAt(p, up, reach, out y);
+            }
+
+            /// <summary>
+            /// Refreshes ringY. Points with no ground under them get a height between those of the
+            /// nearest points on either side that have some.
+            /// </summary>
+            private void ProbeRing()
+            {
+                int found = 0;
+                for (int i = 0; i < RingPoints; i++)
+                {
+                    float a = i * UnityEngine.Mathf.PI * 2f / RingPoints;
+                    UnityEngine.Vector3 p = to + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(a), 0f, UnityEngine.Mathf.Sin(a)) * far;
+                    // The first probe finds ground from 4 m above to 6 m below. Only a miss on a
+                    // ring wider than that gets the second one, which allows for a 45° slope.
+                    ringHit[i] = GroundAt(p, ProbeUp, ProbeDown, out ringY[i])
+                                 || (far > ProbeUp && SteepGroundAt(p, far, out ringY[i]));
+                    if (ringHit[i]) found++;
+                }
+                // With no ground at all the ring stays level at the impact's height; with ground
+                // everywhere there is nothing to fill in.
+                if (found == 0 || found == RingPoints) return;
+                for (int i = 0; i < RingPoints; i++)
+                {
+                    if (ringHit[i]) continue;
+                    // The ring is a loop, so both searches wrap round the ends of the array. At
+                    // least one point was found, so both of them end.
+                    int back = 1, ahead = 1;
+                    while (!ringHit[(i - back + RingPoints) % RingPoints]) back++;
+                    while (!ringHit[(i + ahead) % RingPoints]) ahead++;
+                    ringY[i] = UnityEngine.Mathf.Lerp(
+                        ringY[(i - back + RingPoints) % RingPoints],
+                        ringY[(i + ahead) % RingPoints],
+                        back / (float)(back + ahead));
+                }
+            }
+
+            /// <summary>
             /// Moves the impact to the target, scales dome alpha and glow rate by left, and lays
             /// the ring over the ground around the impact.
             /// </summary>
@@ -621,17 +704,7 @@
                 if (UnityEngine.Time.time >= nextRing)
                 {
                     nextRing = UnityEngine.Time.time + RingEvery;
-                    for (int i = 0; i < RingPoints; i++)
-                    {
-                        float a = i * UnityEngine.Mathf.PI * 2f / RingPoints;
-                        UnityEngine.Vector3 p = to + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(a), 0f, UnityEngine.Mathf.Sin(a)) * far;
-                        // The ray starts 4 m above each ring point and reaches 10 m down, so it
-                        // finds ground from 4 m above to 6 m below. A miss leaves the point at the
-                        // impact's height.
-                        ringY[i] = UnityEngine.Physics.Raycast(p + UnityEngine.Vector3.up * 4f, UnityEngine.Vector3.down, out UnityEngine.RaycastHit hit,
-                            10f, (int)RoR2.LayerIndex.world.mask, UnityEngine.QueryTriggerInteraction.Ignore)
-                            ? hit.point.y - to.y : 0f;
-                    }
+                    ProbeRing();
                 }
                 for (int i = 0; i < RingPoints; i++)
                 {
@@ -647,12 +720,13 @@
                 // Until release the impact, dome, glow and ring follow the target each frame.
                 if (!released) Place(); // the released state keeps the last impact
                 UnityEngine.Vector3 v = to - from;
-                // The length is held at 0.5 m or more, so progress and direction never divide by
-                // zero.
+                // The length only paces the bats. It is held at 0.5 m or more, so progress never
+                // divides by zero.
                 float L = UnityEngine.Mathf.Max(.5f, v.magnitude);
                 // n1 and n2 form a frame across the stream's axis, used to spread the bats around
-                // the cone.
-                UnityEngine.Vector3 axis = v / L, n1 = UnityEngine.Vector3.Cross(axis, UnityEngine.Vector3.up);
+                // the cone. The axis is the kept heading and not v / L, which is shorter than a
+                // unit vector on streams under 0.5 m and would flatten the cone.
+                UnityEngine.Vector3 axis = heading, n1 = UnityEngine.Vector3.Cross(axis, UnityEngine.Vector3.up);
                 if (n1.sqrMagnitude < .001f) n1 = UnityEngine.Vector3.right; // aimed straight up: any side will do
                 n1.Normalize();
                 UnityEngine.Vector3 n2 = UnityEngine.Vector3.Cross(n1, axis);
@@ -673,8 +747,13 @@
                     f.T += dt * Speed * f.Rate / L;
                     bool wrapped = f.T >= 1f;
                     // A bat that reaches the end starts again at the caster with a new radius, so
-                    // each trip takes a different path.
-                    if (wrapped) { f.T -= 1f; f.R = UnityEngine.Mathf.Sqrt(UnityEngine.Random.value); }
+                    // each trip takes a different path. On a short stream one slow frame can span
+                    // several trips, so every whole trip is dropped and not just one.
+                    if (wrapped)
+                    {
+                        f.T = UnityEngine.Mathf.Repeat(f.T, 1f);
+                        f.R = UnityEngine.Mathf.Sqrt(UnityEngine.Random.value);
+                    }
                     f.Angle += f.Spin * dt;
                     f.Wobble += dt * 5f;
                     // The cone widens from near at the caster to 0.95 × far at the impact, and R
